When a period's stored contract names a different tariff than the period itself, the pricing diagnostic reports only the contract's id and silently drops the period's own. Someone reading the log can't tell that the two disagree. Make the diagnostic keep both ids, and have the log text show the period's own id whenever they differ. Periods whose ids agree should log exactly as today.

When the contract parses, `From` fills the record from `contract.TariffId`, and the `tariffId` argument is used only in the branch where the contract is null. The comment there already admits that the logged id can differ from the caller's, but nothing in the result records that it did. For a diagnostic, that is the wrong thing to lose: a period that points at one tariff while its stored contract was written for another is exactly what someone reading this output would want to spot.

Take a non-anchor period with tariff id 12 whose contract has tariff id 9, public id `std`, revision 3, opening fee 5 and no slot rule, over 30 minutes. Today it renders `tariff_id=9 public_id=std revision=3 opening_fee=5.00 slot_rule=1 minutes=30`, and the 12 is gone. I want the same text followed by ` period_tariff_id=12`. If the period's id is 9 as well, the suffix is empty and the fragment stays as it is now.

I keep `TariffId` meaning the contract's id, because the public id, revision and fee next to it come from the same contract, and swapping in the caller's id would mix two sources. The caller's id goes into a separate `PeriodTariffId`. I make it an init-only property rather than another positional parameter, so the constructor and the generated deconstruction keep their shape. It defaults to `TariffId`, so a record constructed directly, without naming a period id, reports no mismatch. `From` keeps its signature, so the period service that calls it and builds the session diagnostic needs no change.

`HasTariffMismatch` requires a snapshot as well as differing ids, since without a contract there is nothing to disagree with. The missing-snapshot fragment already prints the caller's id, so it needs nothing more. I put the new key at the end of the fragment instead of beside `tariff_id`, so the existing keys keep their order for anyone searching or splitting these lines. Both new properties are public on a record, so they also appear in its generated `ToString`, and the stored period id takes part in equality. If the diagnostic is serialized somewhere, the output probably gains two fields, which still has to be checked. One quirk remains: a `with` expression that changes only `TariffId` keeps the old period id and so may show up as a mismatch, which I accept for a type that `From` is meant to build.

A test should pin down three cases through `From`: differing ids give the contract's id in `TariffId`, the argument in `PeriodTariffId`, a true mismatch flag and the suffix; equal ids give a false flag and no suffix; and a null contract gives a false flag and the unchanged `snapshot=missing` text. The first case is worth repeating with the anchor flag set, to confirm that the `anchor ` prefix and the suffix appear together.

@@ -43,6 +43,18 @@
     DateTimeOffset EndedAt,
     int Minutes)
 {
+    /// <summary>
+    /// The tariff id carried by the period itself. TariffId is the stored contract's id when there
+    /// is a snapshot, so the two can differ.
+    /// </summary>
+    public long PeriodTariffId { get; init; } = TariffId;
+
+    /// <summary>
+    /// True when the stored contract names another tariff than the period does. A period without a
+    /// snapshot has no contract to disagree with and is never a mismatch.
+    /// </summary>
+    public bool HasTariffMismatch => HasSnapshot && PeriodTariffId != TariffId;
+
     public string LogFragment
     {
         get
@@ -50,10 +62,14 @@
             if (!HasSnapshot)
                 return FormattableString.Invariant(
                     $"{(IsAnchor ? "anchor " : "")}tariff_id={TariffId} snapshot=missing minutes={Minutes}");
+            // The period's own tariff id is printed last, and only when the contract disagrees.
+            var mismatch = HasTariffMismatch
+                ? FormattableString.Invariant($" period_tariff_id={PeriodTariffId}")
+                : "";
             // A missing public id prints "-", a missing slot rule prints "1", and a null revision
             // prints as empty text.
             return FormattableString.Invariant(
-                $"{(IsAnchor ? "anchor " : "")}tariff_id={TariffId} public_id={TariffPublicId ?? "-"} revision={TariffRevision} opening_fee={OpeningFee:0.00} slot_rule={(SlotRule?.ToString(CultureInfo.InvariantCulture) ?? "1")} minutes={Minutes}");
+                $"{(IsAnchor ? "anchor " : "")}tariff_id={TariffId} public_id={TariffPublicId ?? "-"} revision={TariffRevision} opening_fee={OpeningFee:0.00} slot_rule={(SlotRule?.ToString(CultureInfo.InvariantCulture) ?? "1")} minutes={Minutes}{mismatch}");
         }
     }
 
@@ -70,7 +86,7 @@
             return new SessionPricingPeriodDiagnostic(
                 isAnchor, false, tariffId, null, null, null, null, startedAt, endedAt, minutes);
         // The tariff id here comes from the parsed contract rather than the tariffId argument, so
-        // the logged id can differ from the caller's.
+        // it can differ from the caller's. PeriodTariffId keeps the argument to make that visible.
         return new SessionPricingPeriodDiagnostic(
             isAnchor,
             true,
@@ -81,6 +97,9 @@
             contract.SlotRule,
             startedAt,
             endedAt,
-            minutes);
+            minutes)
+        {
+            PeriodTariffId = tariffId,
+        };
     }
 }
